Each run of the program leaves a randomly named folder with its files under the local application data folder, and nothing ever removes it. There should be a way to delete the session folder when the session ends. It must never delete a folder that the caller chose and assigned.

Today SessionTempFolder creates a folder under AppDataPath on its first read and caches the path. The class offers no way to get rid of that folder again. Every session that reads SessionTempFolder or calls FullPath therefore leaves a folder such as AppDataPath\k3f2x1qa.0mz behind. HTML files and copied result files from earlier sessions pile up there indefinitely. The class that creates these folders is the natural place to offer their removal.

The difficulty is that the same property is also writable. The form assigns a folder the user chose, and tests assign a folder from TestFiles.NewFolder(). A cleanup that blindly deletes whatever SessionTempFolder holds could wipe a user's own directory. So I track ownership: a private flag is set only when the getter creates the folder itself, and the setter clears it. I could compare the path against AppDataPath, but a caller may well assign a folder below AppDataPath, for example one from CreateNewTempFolder, and then own it. The flag records who created the folder, which is the fact that matters.

The new DeleteSessionTempFolder removes the folder recursively only when the flag is set and Directory.Exists reports it. It then always resets the cached path and the flag, so the next read of SessionTempFolder creates a fresh folder, just as the setter comment describes for null. If nothing has been created yet, _tempFolder is null and Directory.Exists(null) returns false, so the call only resets state. If a file inside is still locked, Directory.Delete throws. The exception propagates as this class does elsewhere, and the path stays cached so a later retry is possible. The getter and setter keep their observable behaviour, so existing reads and assignments return what they did before.

Take a fresh session that reads SessionTempFolder and then calls the cleanup. Today the folder stays on disc. With the change it is deleted, and the next read yields a different new folder. Now take a session that first assigns SessionTempFolder = folder. Today nothing happens at cleanup time either. With the change the folder is left untouched, and only the cached path is cleared. Tests should cover both cases, including that an assigned folder survives the call.

@@ -11,14 +11,24 @@
     public static class Disc
     {
         private static string _tempFolder;
+        // True only while _tempFolder is a folder created here, so it may be deleted.
+        private static bool _tempFolderIsOwn;
 // ReSharper disable once InconsistentNaming
         private static string _appDataPath;
 
         public static String SessionTempFolder
         {
-            get { return _tempFolder ?? (_tempFolder = CreateNewTempFolder("")); }
+            get
+            {
+                if (_tempFolder == null)
+                {
+                    _tempFolder = CreateNewTempFolder("");
+                    _tempFolderIsOwn = true;
+                }
+                return _tempFolder;
+            }
             // Setting null makes the next read create a fresh folder.
-            set { _tempFolder = value; }
+            set { _tempFolder = value; _tempFolderIsOwn = false; }
         }
         /// <summary>
         /// The subfolder path is cached but not created here; Directory.CreateDirectory in
@@ -27,6 +37,18 @@
         public static String AppDataPath { get { return _appDataPath ?? (_appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SyraTix\RenlaLor")); } }
 
         public static String FullPath(String fileName) { return Path.Combine(SessionTempFolder, fileName); }
+
+        /// <summary>
+        /// Deletes the session folder with its contents, but only if this class created it; a folder
+        /// assigned through SessionTempFolder is left alone. The next read creates a fresh folder.
+        /// </summary>
+        public static void DeleteSessionTempFolder()
+        {
+            if (_tempFolderIsOwn && Directory.Exists(_tempFolder))
+                Directory.Delete(_tempFolder, true);
+            _tempFolder = null;
+            _tempFolderIsOwn = false;
+        }
 
         public static string CreateNewTempFolder(string parentFolder)
         {
